When external storage is missing at startup, the preloader tells the player to check the SD card and try again, but then it never looks again. Putting the card in changes nothing until the game is restarted. Storage that disappears during the download goes unnoticed as well, and the label keeps saying "Downloading". The preloader should keep checking for storage. It should show the existing message while there is none, request no download during that time, and carry on by itself once storage is back. Startup with storage present should behave as it does now.

The weakness sits in TryToLoadGameData. It asks GooglePlayDownloader for the expansion folder once and stores the answer in expPath. If that is null, it writes the storage message to the label and the method ends. Only the else branch starts the GetOBBData coroutine, so in the null case nothing is left running that could notice a change. The message asks the player to try again, yet this code offers nothing to try.

The same assumption runs through the wait itself. GetOBBData polls with GetMainOBBPath(expPath), but expPath is never read again inside that loop. If the card is pulled halfway through, the loop goes on asking about a folder that is gone. The downloader probably answers with an empty path in that case, so the loop continues, the label goes on claiming a download, and fetches are still requested with nowhere to put the file.

These are two faces of one problem: the storage folder is treated as a fact settled at startup, when it is really a condition that can change in either direction. I want a single place that treats it as a condition, and the once-a-second loop in GetOBBData is already a poll, so it is the natural owner.

The obvious alternative is a second coroutine that waits for storage and then starts GetOBBData. That would cure the startup case but not the removal case, unless the download loop could hand control back to it, and then two coroutines would be passing one label between them. Another option is to check again only when the app returns from the background. A card can be inserted while the game stays in front, though, so that would still leave some players stuck on the message.

So TryToLoadGameData will always start the coroutine, and a null folder becomes one of the states the loop handles. The loop already has a two-way branch that can carry this. Today it tests loopsSinceLastDotChange > 3, with that variable starting at 5 and raised only in the else, so the else can never run. I replace the test with expPath != null. The first branch remains the download pass, and the dead else becomes the pass without storage. The counter then has no purpose and goes away.

The pass without storage does two things. It shows the storage message, with the same wording as now, and it sets refetchCounter to refetchDelay. The second part matters because of what happens on return. If the counter simply stood still, a player who reinserts the card could wait up to about ten more passes before a fetch is requested. With the counter parked at 10, the next download pass raises it to 11, beyond the delay, and asks for the file straight away.

The initial fetch needs a guard too. At present, any empty main path leads directly to FetchOBB, which is fine because the coroutine only runs with a folder. Once it can start without one, that call has to be conditional on expPath, and so does the first GetMainOBBPath lookup, since I do not know how the downloader treats a null folder. With a folder present, both calls happen exactly where they do now, including the "FetchOBB 1" log line in debug builds.

For the repeated check I add a small private method, FindMainPath. It reads the folder again, stores it in expPath, returns null if there is none, and otherwise asks for the main path. Keeping the two steps together ensures that the loop never pairs a fresh lookup with an old folder. It also means that a file already on a reinserted card is found before any download pass runs, so it ends the wait without a needless fetch.

The patch path has to move. It is currently read before the wait, right after the main path, and if left there it could be asked for with a null folder. After the wait, expPath is certainly set, because a non-empty main path can only come from a lookup with a folder. There is a side benefit: the value logged at the end describes the files as they are when loading continues, not as they were before anything was downloaded. It is still read once and still only logged.

Take a start where GetExpansionFilePath gives null, null, null and then "/sdcard/obb", with no main file there yet. Under the present lines the first null puts up the message, and the later answers are never requested. Under the new lines the message appears in the first pass, the checks after one and two seconds find nothing, and the check after three seconds sets expPath to "/sdcard/obb". The main path is still empty, so the loop goes round at once, dotCounter goes from 0 to 1, the label reads "Downloading." and one fetch is requested.

Now take a start with "/sdcard/obb" where the folder turns null at the fourth check. Today that check asks for the main file using the old "/sdcard/obb" and, given an empty answer, animates another dot. With the change, FindMainPath returns null without asking for the main file, and the following pass shows the storage message and requests nothing. When the folder returns, the dots pick up from where they stopped, and a fetch goes out in that same pass.

Some limits are worth stating. An empty string from GetExpansionFilePath still counts as a folder, because the present check is against null only and I have no reason to widen it. The folder is now queried once a second during the wait, in addition to the main path lookup. That is probably a cheap platform call, but it is worth confirming on a device. The message still says "try again"; I keep the wording, since checking the card remains the right advice and the retry now follows by itself.

Compatibility is simple. PreloaderScene builds the component by supplying a value for infoLabel by name, so that field stays as it is. GetOBBData keeps its signature and its promise to call onDataGet once, after a main path exists. The one thing a caller will notice is that a missing folder no longer leaves the component idle: a scene that starts without storage can now move on later. The comments that say the startup path stops, or that the patch path is read before the loop, need to change along with the code.

Tests should pin the transitions, with a stand-in downloader that records its calls. With no folder, the label shows the storage message and FetchOBB is never called, however many passes go by. When the folder appears without the file, exactly one fetch follows in that pass; when it appears with the file, the next level loads with no fetch at all. A folder lost during the download must bring the message back and stop the requests. Finally, a start with both folder and file present should load the next level without any waiting, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the main expansion data file is on the device before the game moves on to the next
- * scene. Start keeps the screen awake and asks the platform downloader for the storage folder. If
- * there is no folder, it shows an error message and stops. Otherwise a coroutine checks for the
- * main file path once a second and animates a dotted "Downloading" label. From time to time it
- * asks the downloader to fetch again. Once a path appears, it calls LoadNextLevel.
+ * scene. Start keeps the screen awake, asks the platform downloader for the storage folder and
+ * starts a coroutine that checks for the folder and the main file path once a second. While there
+ * is no folder, it shows an error message and fetches nothing. While the folder is there but the
+ * file is not, it animates a dotted "Downloading" label and from time to time asks the downloader
+ * to fetch again. Once a path appears, it calls LoadNextLevel.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     public GUIText InfoLabel { get { return infoLabel; } }
 
     /// <summary>
-    /// Set by TryToLoadGameData before the coroutine starts; GetOBBData reads it for both file
-    /// lookups.
+    /// The storage folder, or null while there is none. Set by TryToLoadGameData before the
+    /// coroutine starts and read again by FindMainPath on every check, because storage can come
+    /// and go during the wait.
     /// </summary>
     private string expPath;
 
@@ -36,24 +38,19 @@
         }
 
         expPath = GooglePlayDownloader.GetExpansionFilePath();
-        if (expPath == null)
+        if (expPath == null && Debug.isDebugBuild)
         {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("expPath == null");
-            }
+            Debug.Log("expPath == null");
+        }
 
-            InfoLabel.text = "External storage is not available. Please check if SD card is present and try again.";
-        }
-        else
-        {
-            StartCoroutine(GetOBBData(LoadNextLevel));
-        }
+        // Started without a folder too: the coroutine shows the message and waits for storage.
+        StartCoroutine(GetOBBData(LoadNextLevel));
     }
 
     /// <summary>
-    /// Calls onDataGet once, and only after the main file path is non-empty. The patch path is read
-    /// once before the loop and is only logged.
+    /// Calls onDataGet once, and only after the main file path is non-empty. A missing storage
+    /// folder does not end the wait; it goes on until the folder is back and holds the main file.
+    /// The patch path is read once after the wait and is only logged.
     /// </summary>
     protected System.Collections.IEnumerator GetOBBData(System.Action onDataGet)
     {
@@ -62,29 +59,29 @@
             Debug.Log("GetOBBData");
         }
 
-        string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-        string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
+        string mainPath = expPath == null ? null : GooglePlayDownloader.GetMainOBBPath(expPath);
 
         if (string.IsNullOrEmpty(mainPath))
         {
-            if (Debug.isDebugBuild)
+            // Without a folder there is nowhere to put the file, so the loop fetches later.
+            if (expPath != null)
             {
-                Debug.Log("FetchOBB 1");
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("FetchOBB 1");
+                }
+
+                GooglePlayDownloader.FetchOBB();
             }
 
-            GooglePlayDownloader.FetchOBB();
-
             int dotCounter = 0;
-            // This starts above 3 and is only raised in the else branch, so every pass takes the
-            // label-update branch and the dots advance once per second.
-            int loopsSinceLastDotChange = 5;
 
             int refetchCounter = 0;
             int refetchDelay = 10;
 
             while (string.IsNullOrEmpty(mainPath))
             {
-                if(loopsSinceLastDotChange > 3)
+                if (expPath != null)
                 {
                     dotCounter++;
                     // Trace: the count goes 1, 2, 3, 4, 5, 0, 1, so the label shows between zero
@@ -112,19 +109,21 @@
                 }
                 else
                 {
-                    loopsSinceLastDotChange++;
+                    InfoLabel.text = "External storage is not available. Please check if SD card is present and try again.";
+
+                    // Makes a fetch due at once: the first pass that has a folder again raises
+                    // the counter past the delay.
+                    refetchCounter = refetchDelay;
                 }
 
                 yield return new WaitForSeconds(1);
 
-                if (Debug.isDebugBuild)
-                {
-                    Debug.Log("GetMainOBBPath");
-                }
-
-                mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+                mainPath = FindMainPath();
             }
         }
+
+        // A non-empty main path means that expPath is set here, even if it was null at the start.
+        string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
         if (Debug.isDebugBuild)
         {
@@ -135,6 +134,26 @@
         onDataGet();
     }
 
+    /// <summary>
+    /// Reads the storage folder again and looks for the main file in it. Returns null while there
+    /// is no folder.
+    /// </summary>
+    private string FindMainPath()
+    {
+        expPath = GooglePlayDownloader.GetExpansionFilePath();
+        if (expPath == null)
+        {
+            return null;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("GetMainOBBPath");
+        }
+
+        return GooglePlayDownloader.GetMainOBBPath(expPath);
+    }
+
     void LoadNextLevel()
     {
         InfoLabel.text = "Loading";
